In the free column inspector, the only way to change a column's orientation is to type an absolute angle into the Rotation field. Turning a column a quarter turn from an odd angle therefore means doing the sum by hand. Please let users turn the selected column by 90° in either direction, and put its rotation back to 0°, with one click each from the Column group. A turn should keep the column's odd offset and leave an angle from 0° up to but not including 360°. Each click that changes the angle should be a single undo step. Typing an angle must work as before.

The Column group ends with a Rotation row whose ScpFloatField is handed column.SetCurrentRotation and column.GetCurrentRotation directly, with "°" as its unit text. That is an absolute entry: whatever the user wants, they have to know the final number. For a column at 37.5°, a quarter turn means working out 127.5 and typing it. Going the other way means working out -52.5, or 307.5 if they prefer a positive value. Nothing in the group offers a relative turn or a direct way back to zero.

I want three more rows straight after the Rotation field: one that adds 90°, one that subtracts 90°, and one that resets to 0°. Each holds an ScpSimpleButton, a component this inspector already uses, built from an action and an empty component list. I label the turns with their sign, "Rotate +90°" and "Rotate -90°", and not as clockwise or anticlockwise. Which way a positive angle turns on screen is decided in the column, and the label should not promise something I would have to check first.

One alternative is to change what the Rotation field does, for instance by passing it a setter that snaps to multiples of 90. That would take away free angles, which the field accepts today, so I leave the field with exactly the delegates it has now. Another is to make the turn itself snap to the next right angle. I reject that too: a column set at 37.5° was probably put there to match something around it, and a quarter turn should preserve that offset. Anyone who wants a clean angle can reset first and then turn.

The buttons need more than a bare call to the column's setter. The mode setters in this class follow a clear pattern: an unchanged value returns early so it adds no undo step, and a real change ends in ScpUndoRedoManager.ActionDone. I add a private SetRotation in the same shape, which compares with GetCurrentRotation, returns if equal, and otherwise writes the value and records the step. Reset calls it with 0, and the turn goes through TurnColumn, which reads the current rotation, adds the signed step, wraps the sum and passes it on.

Wrapping matters because the buttons are made to be clicked repeatedly. Without it, five clicks on the positive turn from 0 would leave 450 in the field, and one negative click would leave -90. WrapAngle takes the remainder by 360 and, because the C# remainder keeps the sign of its left operand, adds 360 when the result is negative. I prefer this to pulling in a math helper from the engine, since it is a few lines and needs no new import.

Some values make this concrete. At 300°, the user today has to type 30 or 390 to get a quarter turn further on; with the new row, 300 + 90 gives 390, the remainder is 30, and 30 is written with one undo step. At 37.5°, the negative turn gives -52.5, which becomes 307.5, so the half degree survives. At 0°, the negative turn gives 270, and clicking the positive turn afterwards gives 360, which wraps to 0.

There is one awkward floating-point case. If the current rotation is a hair under 90, the negative turn gives a tiny negative number, and adding 360 to it in single precision can round to exactly 360. That would break the promise that the result stays below a full turn, so the wrap ends by mapping anything at or above 360 to 0. An angle that was typed out of range, such as -30, is simply brought into range by the next turn: the positive one gives 60.

Reset on a column already at 0 does nothing and leaves the undo history alone, as choosing the current length mode does. Reset at 360 does write 0 and records a step, because the stored number differs even though the orientation looks the same. I accept that, since the field then shows what the user asked for.

The displayed angle should follow the buttons. The descriptor ties RefreshUI to the column's onEndModification event, and the field reads its value back through its getter, so the number updates as long as SetCurrentRotation raises that event, which it probably does but still has to be checked. The constructor keeps its signature, so ScpFreeColumn, which creates the descriptor by passing itself, needs no change. The opening comment lists what the Column group contains, so it has to mention the new buttons.

A test should pin down the angles after each button from 0, 37.5, 300 and -30, and confirm that four positive turns from 0 come back to 0. It should check that every effective click records exactly one undo step and that a reset at 0 records none. It is also worth confirming that a typed angle still reaches the column untouched, because the wrap belongs to the turns only.

@@ -1,6 +1,7 @@
 /*
  * Builds the inspector for a free column: a "Column" group with seed, regenerate, length mode,
- * alignment mode and rotation fields, then a "Column preset" frame with a drop zone and a library
+ * alignment mode and rotation fields plus quarter-turn and reset buttons for the rotation, then a
+ * "Column preset" frame with a drop zone and a library
  * dropdown. Each field gets a getter and a setter delegate on the column, so it reads its value
  * back through the getter when it is drawn or refreshed. BindRefreshUIOnTarget and
  * UnbindRefreshUIOnTarget add and remove RefreshUI on the column's onEndModification event and
@@ -12,6 +13,10 @@
 
 public class ScpFreeColumnInspectorDescriptor : ScpInspectorDescriptor
 {
+    // Angles in degrees, the unit shown by the rotation field.
+    private const float QUARTER_TURN = 90f;
+    private const float FULL_TURN = 360f;
+
     public ScpFreeColumnInspectorDescriptor(ScpFreeColumn column) : base(column)
     {
     }
@@ -72,6 +77,22 @@
                 new ScpFloatField(column.SetCurrentRotation, column.GetCurrentRotation, new List<ScpInspectorComponent>(), "", 2, "°")
             }));
 
+        // The field above takes an absolute angle; the two turns below start from the current one.
+        elements.Add(new ScpInspectorRow(() => { return "Rotate +90°"; }, new List<ScpInspectorComponent>()
+            {
+                new ScpSimpleButton(() => { TurnColumn(QUARTER_TURN); }, new List<ScpInspectorComponent>())
+            }));
+
+        elements.Add(new ScpInspectorRow(() => { return "Rotate -90°"; }, new List<ScpInspectorComponent>()
+            {
+                new ScpSimpleButton(() => { TurnColumn(-QUARTER_TURN); }, new List<ScpInspectorComponent>())
+            }));
+
+        elements.Add(new ScpInspectorRow(() => { return "Reset rotation"; }, new List<ScpInspectorComponent>()
+            {
+                new ScpSimpleButton(() => { SetRotation(0f); }, new List<ScpInspectorComponent>())
+            }));
+
         CreateInspectorComponent(parentVisualElement, new ScpInspectorGroup(() => { return "Column"; }, elements));
 
         CreateInspectorComponent(parentVisualElement, new ScpInspectorFrame
@@ -94,6 +115,22 @@
     private bool CanDropColumnPreset(ScpLibraryAsset libraryAsset)
     {
         return libraryAsset is ScpColumnPresetLibraryAsset;
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from 0 up to, but not including, a full turn.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is shifted up by a turn.
+        float wrapped = angle % FULL_TURN;
+        if (wrapped < 0f)
+        {
+            wrapped += FULL_TURN;
+        }
+
+        // A tiny negative remainder can round to exactly a full turn in the addition above.
+        return wrapped >= FULL_TURN ? 0f : wrapped;
     }
 
     private void SetLengthMode(EColumnLengthMode lengthMode)
@@ -121,6 +158,27 @@
         ScpUndoRedoManager.ActionDone();
     }
 
+    /// <summary>
+    /// Turns the column by a signed angle in degrees, starting from its current rotation.
+    /// </summary>
+    private void TurnColumn(float angle)
+    {
+        ScpFreeColumn column = targetEntity as ScpFreeColumn;
+        SetRotation(WrapAngle(column.GetCurrentRotation() + angle));
+    }
+
+    private void SetRotation(float rotation)
+    {
+        ScpFreeColumn column = targetEntity as ScpFreeColumn;
+        if (rotation == column.GetCurrentRotation())
+        {
+            return;
+        }
+
+        column.SetCurrentRotation(rotation);
+        ScpUndoRedoManager.ActionDone();
+    }
+
     private void SetColumnPreset(ScpSimpleColumnPreset columnPreset)
     {
         ScpFreeColumn column = targetEntity as ScpFreeColumn;
